When a remote client renames a customer, the first and last name go on exactly as typed or pasted. Stray spaces, tabs, line breaks and invisible paste leftovers survive, and an accented letter can arrive in two different encodings, so names that look identical fail to match. Names from a rename should carry no outer whitespace, single spaces between parts, no control characters, zero-width spaces or byte order marks, and composed Unicode characters. Case, punctuation and joiners must stay, as must the customer id. A name that ends up empty still goes to the command to be judged.

The handler parses the request and puts request.CustomerId, request.FirstName and request.LastName straight into an UpdatePersonNameCommand. The comment above that call says as much: raw strings, no trimming or validation. So whatever a client's text box or clipboard held is what the command receives. The command may do some cleaning of its own, which still has to be checked, but nothing here depends on it, and cleaning an already clean name a second time does no harm.

Two inputs show the effect. A first name of two spaces, "Ana", a tab, a space, "Maria" and a trailing space is forwarded today with all of that whitespace in it; afterwards the command gets "Ana Maria". A last name typed as "Nun", a combining tilde and "ez" is six characters long and is forwarded as six. It looks the same as the five-character "Nuñez" but does not compare equal to it ordinally. Afterwards both spellings arrive as the five-character form.

Calling Trim on both arguments is the obvious small step, but it only handles the edges. It leaves the tab inside "Ana Maria" and does nothing for the combining tilde. Splitting on whitespace and joining with a space would cover the inner gaps, yet it still lets a NUL, a zero-width space or a byte order mark through, because .NET does not count those as whitespace. I therefore prefer one pass over the characters that handles both groups, followed by composition to NFC. That pass goes in a private static method, NormalizeName, used for both names so they cannot drift apart.

The order of the checks inside the loop matters. Tab and line feed are control characters as well as whitespace, so the whitespace test has to come first; otherwise "Ana", a tab and "Maria" would fuse into "AnaMaria". A space is only remembered when something has already been written, and only emitted when another kept character follows. That takes care of both edges without a separate trim, and a dropped character sitting between two spaces does not produce a double space. I also don't want to drop every invisible character: the zero-width joiner and non-joiner affect how some scripts are written, so they stay, as do case, hyphens and apostrophes. Only control characters, U+200B and U+FEFF go.

A name made only of whitespace becomes an empty string. I considered answering that case here with its own error text, but the handler already relays the command's first error description, and whether a customer may lack a first or last name is a business rule. A second rule here could contradict the command's. The command now sees an empty string where it used to see blanks, and it probably treats the two alike, though that is worth checking. The customer id goes on untouched, since it is a key and not something a person composes.

One consequence for clients is that the successful reply carries no data, so a client that keeps showing the text it sent may display something slightly different from what the command was given until it reloads the customer. Returning the cleaned name would mean changing the protobuf message, which is too much for this. Names already stored are not touched either; they are only tidied when someone renames the customer again. The handler is registered as a singleton, and the helper keeps no state, so concurrent requests do not interfere.

Tests should capture the command passed to the sender and pin the two examples above, a name with a zero-width space between two ordinary spaces, a leading byte order mark, a name containing a non-joiner that must survive, and "O'Neill-Smith" arriving unchanged. A whitespace-only name should still reach the sender, as an empty string, and the customer id should arrive exactly as sent. The header comment and the one above the command both need rewording, because they describe the old pass-through.

@@ -1,8 +1,10 @@
 /*
  * Renames a customer for a remote client. It checks that the caller's endpoint has an
- * operator-authenticated session and parses the protobuf request. It then sends an
- * UpdatePersonNameCommand and reports either success or the command's first error.
+ * operator-authenticated session, parses the protobuf request and tidies both names.
+ * It then sends an UpdatePersonNameCommand and reports either success or the command's
+ * first error.
  */
+using System.Text;
 using EntglDb.Network;
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
@@ -45,10 +47,13 @@
 
         var request = UpdatePersonNameRequest.Parser.ParseFrom(context.Payload);
 
-        // The customer id and both names are forwarded as raw strings, with no trimming or
-        // validation in this handler.
+        // The customer id is forwarded as a raw string. Both names are tidied first, but
+        // whether a name is acceptable, even an empty one, is left to the command.
         var result = await _sender.Send(
-            new UpdatePersonNameCommand(request.CustomerId, request.FirstName, request.LastName),
+            new UpdatePersonNameCommand(
+                request.CustomerId,
+                NormalizeName(request.FirstName),
+                NormalizeName(request.LastName)),
             context.CancellationToken);
 
         if (result.IsError)
@@ -62,4 +67,38 @@
         return (new UpdatePersonNameResponse { Success = true },
                 LiteProtocol.MSG_UPDATE_PERSON_NAME_RESP);
     }
+
+    /// <summary>
+    /// Strips outer whitespace and invisible paste leftovers from a name, puts single spaces
+    /// between its parts and composes its characters (NFC). Case, punctuation and joiners stay.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        var pendingSpace = false;
+
+        foreach (var c in name)
+        {
+            // Checked before control characters, because tabs and line breaks are both.
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            // Zero-width space and byte order mark do not count as whitespace in .NET.
+            if (char.IsControl(c) || c is '\u200B' or '\uFEFF')
+                continue;
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
